The weekday row in the calendar flyout shows only single letters, so Sunday and Saturday both read "S", and Tuesday and Thursday both read "T". Let users hover over a heading to see the full day name in their own language, keeping the compact letters.

Each weekday heading is a centred TextBlock of size 12 that gets one string and shows it. The seven calls pass S, M, T, W, T, F, S, so two pairs of columns look identical and only their position tells them apart. Nothing on the heading says which day it stands for, because CreateDayHeading never learns the day, only the letter.

The row has seven columns at a small font size, so I prefer to keep the letters and put the full name in a tooltip. Longer labels would widen the row. Taking the letters from the culture's shortest day names would change text that users see today, and those names can be longer than one letter. The helper therefore takes a DayOfWeek beside the letter and asks the current culture for the day name. I pass the day explicitly in each call, since a lookup from the letter cannot separate the two S or the two T headings. I write the culture type with its full namespace, because importing System.Globalization would bring in a second type called Calendar, a name this UI code probably uses for its own control.

Under en-US, the first call now gives a TextBlock with text "S" and no tip; afterwards it has the same text and the tip "Sunday", while the last one has "S" and "Saturday". Under a French culture the second heading still reads "M", and its tip is "lundi". The letters stay English there, so the tip is also what makes them understandable.

The name is read when the heading is created, so a later culture switch does not reach headings that already exist. That seems acceptable for a tooltip. A test should fix the culture, build the row, and check that the seven texts are unchanged and in the same order, and that the tips run from Sunday to Saturday. The two S and two T columns deserve explicit checks, as a swapped day there would not show in the letters.

@@ -73,14 +73,18 @@
                     return icon;
                 }
 
-                TextBlock CreateDayHeading(string text)
-                {
-                    return new TextBlock
+                // The tooltip shows the full day name in the current culture, which tells apart
+                // the headings that share a letter. It is read once, when the heading is created.
+                TextBlock CreateDayHeading(string text, DayOfWeek day)
+                {
+                    var heading = new TextBlock
                     {
                         HorizontalAlignment = HorizontalAlignment.Center,
                         FontSize = 12d,
                         Text = text
                     };
+                    ToolTip.SetTip(heading, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day));
+                    return heading;
                 }
 
                 // Only row 1 receives a child. The empty Auto rows 0 and 2 take no height inside
@@ -234,13 +238,13 @@
                 Grid.SetRow(dayHeader, 1);
                 dayHeader.Margin = new Thickness(0d, 5d, 0d, 5d);
                 dayHeader.Columns = 7;
-                dayHeader.Children.Add(CreateDayHeading("S"));
-                dayHeader.Children.Add(CreateDayHeading("M"));
-                dayHeader.Children.Add(CreateDayHeading("T"));
-                dayHeader.Children.Add(CreateDayHeading("W"));
-                dayHeader.Children.Add(CreateDayHeading("T"));
-                dayHeader.Children.Add(CreateDayHeading("F"));
-                dayHeader.Children.Add(CreateDayHeading("S"));
+                dayHeader.Children.Add(CreateDayHeading("S", DayOfWeek.Sunday));
+                dayHeader.Children.Add(CreateDayHeading("M", DayOfWeek.Monday));
+                dayHeader.Children.Add(CreateDayHeading("T", DayOfWeek.Tuesday));
+                dayHeader.Children.Add(CreateDayHeading("W", DayOfWeek.Wednesday));
+                dayHeader.Children.Add(CreateDayHeading("T", DayOfWeek.Thursday));
+                dayHeader.Children.Add(CreateDayHeading("F", DayOfWeek.Friday));
+                dayHeader.Children.Add(CreateDayHeading("S", DayOfWeek.Saturday));
 
                 var dayButtons = new ItemsControl();
                 calendarCells.Children.Add(dayButtons);
